A report line keeps MerchantID, Amount, Fee and Tips only as text, and when a column is null in the database they come back as empty strings. Anyone who needs the numbers has to write their own parsing and decide how to handle blanks. The class should provide one shared way to read these values as numbers, with a blank or non-numeric value clearly reported as missing.

Today almost every field on a report line is a string. The header comment says that only CommissionValue, GrossAmount and NetAmount can be added up without parsing. The MerchantID comment says the id must be converted to int before it goes into the int-typed models. Report lines are probably filled from data rows, and a null column becomes "". So Amount or Fee may hold "" as well as a number. Each caller that wants a total, or the int id, has to repeat the same TryParse and blank check.

I want typed readers on the class itself. The code suggests two ways to do this. One is to add more decimal or int properties next to the strings. The other is to add methods. The class comment already warns that the decimal and string forms are not linked, and extra properties would make that worse. Report lines are also probably serialized to clients, so new properties would likely add columns to that output. Methods avoid both problems. They read the current string on each call, so the result can never go stale.

I will add TryGetMerchantID(out int), which returns false when the id is missing or not a whole number. For the amounts I will add GetAmountValue, GetFeeValue and GetTipsValue, which return decimal? with null meaning missing, through one private static ParseDecimal. Both int.TryParse and decimal.TryParse return false for null and "", so blanks from DBNull need no special case. They use the current culture. That matches the culture the values were formatted in when they were written with ToString, so the text should round-trip. I do not use newer syntax such as out var, in case the project targets an older compiler. I also update the header comment so it no longer suggests that only the three decimals can be used as numbers.

Examples: with Amount "12.50" under an invariant-style culture, callers today get only the string. After the change, GetAmountValue() gives 12.50m. With Amount "", it gives null. With MerchantID "105", TryGetMerchantID returns true with 105. With "abc" it returns false and 0. Tests should cover these cases, plus null and a whitespace-padded number.

@@ -2,7 +2,8 @@
  * One line of a standing-order payment report: the merchant, transaction ids and times, amounts,
  * beneficiary, sender, receiver and customer fields, then columns that only some merchants use.
  * Nearly everything is a string. CommissionValue, GrossAmount and NetAmount are decimals, so only
- * those three can be added up without parsing.
+ * those three can be added up as they are; MerchantID, Amount, Fee and Tips have helper methods
+ * at the end of the class that parse their text.
  */
 using System;
 
@@ -80,5 +81,28 @@
         public string CytenexPaymentReason { get; set; }
         public string CytenexStudentFullName { get; set; }
         public string CytenexGuardianFullName { get; set; }
+
+        /// <summary>
+        /// Reads MerchantID as the int that SOPaymentRecord and StandingOrder use. Returns false
+        /// when MerchantID is null, empty or not a whole number.
+        /// </summary>
+        public bool TryGetMerchantID(out int merchantID)
+        {
+            return int.TryParse(MerchantID, out merchantID);
+        }
+
+        /// <summary>
+        /// Reads the string Amount, Fee and Tips as decimals. Each returns null when the text is
+        /// empty or not a number, as it is for a column that was null in the database.
+        /// </summary>
+        public decimal? GetAmountValue() { return ParseDecimal(Amount); }
+        public decimal? GetFeeValue() { return ParseDecimal(Fee); }
+        public decimal? GetTipsValue() { return ParseDecimal(Tips); }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            decimal result;
+            return decimal.TryParse(value, out result) ? result : (decimal?)null;
+        }
     }
 }
